The game always asks for a fullscreen 1280x720 back buffer, whatever the monitor offers. On a display that does not list 1280x720 as a mode, the result depends on the graphics device manager. The requested size may be refused or replaced by a mode the game did not choose. Fullscreen start-up should always ask for a mode the default adapter really supports. Use the requested resolution when it exists. Otherwise use the closest sensible smaller mode, and only as a last resort the desktop's current mode.

Today `CargarResoluciones` works like this. It turns on vsync and multisampling and picks a back buffer size from the hard-coded `RES`. Since `RES` is 2, that size is 1280x720. It then sets `graphics.IsFullScreen = true` and calls `graphics.ApplyChanges()`. Nothing between the switch and `ApplyChanges` asks the adapter whether 1280x720 is a display mode it can switch to. The windowed case would not care, because any window size works. In fullscreen, though, the back buffer size becomes the display mode, and a monitor that lacks that mode cannot honour it.

The cause is simple. The preferred width and height come from a table of four fixed sizes, 320x160, 640x400, 1280x720 and 1920x1080, with no link to the hardware. For a `RES` outside 0 to 3 they come from the manager's default size, which also has no link to the hardware. Whatever happens when the request is unsupported is left to the device manager. It probably either fails to find a suitable device or substitutes a mode of its own ranking. Either way the game does not decide, and the choice may come with a different aspect ratio from the one the game asked for.

I want the game to resolve this itself, right before `ApplyChanges`, and only when `IsFullScreen` is true. The rule has three steps. If `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes` contains a mode with exactly the preferred width and height, nothing changes. Otherwise, among the supported modes that fit inside the requested size in both dimensions, I prefer one with the same aspect ratio, and within that group the one with the larger area. If no supported mode fits at all, the fallback is `CurrentDisplayMode`, the desktop mode, which by definition the monitor accepts.

I considered simply switching to the desktop resolution in fullscreen. That throws away the resolution the game asks for even when the monitor supports it, which changes behaviour on every machine where things work today. I also considered picking the nearest mode above the request. But a larger back buffer than the game was tuned for is more likely to expose layout assumptions than a slightly smaller one. So the search stays at or below the requested size, and the desktop mode is used only when nothing smaller exists.

Aspect ratio is compared with integer cross-multiplication, `candidato.Width * alto == candidato.Height * ancho`. That avoids floating-point rounding. The numbers involved stay far below the range of `int`: 1920 times 1080 is about two million.

I put the comparison in its own small static method, `EsMejorModo`. The search loop then stays readable, and the ordering rule has a single place that states it: aspect ratio first, area second. The search is a separate private method, `AjustarAModoSoportado`, which reads the preferred width and height from `graphics` after the switch has run. Because it reads them rather than the switch's literals, it covers every `RES` case and the out-of-range default equally. `SupportedDisplayModes` lists each resolution once per surface format, so the same width and height can appear several times. That is harmless here, because only width and height are copied back and an exact match returns at once.

Here is a worked example. Suppose the adapter lists 800x600, 1024x576, 1024x768 and 1280x1024, with no 1280x720. Under the present lines the preferred size stays 1280x720 and `ApplyChanges` is asked for a fullscreen mode that does not exist. Under the new lines, 1024x768 and 1280x1024 are skipped because they are taller than 720. 800x600 fits, but 800*720 = 576000 against 600*1280 = 768000, so it is not 16:9. 1024x576 fits and gives 1024*720 = 737280 against 576*1280 = 737280, so it matches. The preferred size becomes 1024x576.

A second example is a monitor that does list 1280x720 among its modes. The loop meets that mode, returns before touching the preferences, and `ApplyChanges` receives exactly what it receives today. Machines where the current code works therefore see no difference.

There are some edge cases. A request of 320x160 on hardware whose smallest mode is 640x480 finds no fitting mode, so it falls back to the desktop mode. That mode is larger than asked for, but it is at least one the display accepts. The check sits behind `if (graphics.IsFullScreen)`, so if someone later turns fullscreen off, windowed sizes are passed through untouched as before. The order of the other settings does not change: vsync, multisampling, then size, then fullscreen, then `ApplyChanges`. The only difference is that the size may be rewritten between the last two.

Some comments become false or incomplete and have to be mended. The header says Initialize fixes the back buffer; it now also fits that size to a supported mode. The comment on `RES` says an out-of-range value leaves the default back buffer size; that default is now also subject to the fullscreen check. The comment in `LoadContent` should warn that the manager handed to `MegaUPGame` may carry an adjusted size. `MegaUPGame` probably reads the back buffer dimensions from the manager or the device rather than assuming 1280x720, but that still has to be checked. The test subclass of `MainGame` goes through the same `Initialize` and gets the same adjustment. It reaches `MegaUPGame` through the private field by reflection, and that field keeps its name.

A test should pin down the selection rule itself, independent of the machine it runs on. I would feed `EsMejorModo` pairs of modes and check two things. A same-ratio mode beats a larger off-ratio mode. Among equal ratios, the larger area wins. On a real adapter the test should also check that, after `Initialize`, the preferred size in fullscreen is one of the entries in `SupportedDisplayModes`, or else equals `CurrentDisplayMode`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game in the XNA Game loop and hands every frame to a MegaUPGame instance. The
- * constructor creates the graphics manager, and Initialize fixes the back buffer and adds the
- * gamer services component. LoadContent then builds MegaUPGame with that manager, so Update, Draw
+ * constructor creates the graphics manager, and Initialize fixes the back buffer (fitted to a
+ * display mode the default adapter supports when running fullscreen) and adds the gamer services
+ * component. LoadContent then builds MegaUPGame with that manager, so Update, Draw
  * and OnExiting depend on LoadContent having run.
  */
 using System;
@@ -25,7 +26,8 @@
         protected override void LoadContent()
         {
             // Built here, so the graphics device configured in Initialize already exists when
-            // MegaUPGame receives the manager.
+            // MegaUPGame receives the manager. Its back buffer may be smaller than the size chosen
+            // by RES if the display does not offer that mode in fullscreen.
             MegaUPGame = new MegaUPGame(this, graphics);
         }
 
@@ -81,8 +83,9 @@
             graphics.PreferMultiSampling = true;
 
 
-            // Hard-coded to 2, so the 1280x720 case is used; a value outside 0 to 3 would leave
-            // the default back buffer size.
+            // Hard-coded to 2, so the 1280x720 case is requested; a value outside 0 to 3 would
+            // leave the default back buffer size. In fullscreen either size is then checked
+            // against the display modes the default adapter supports.
             int RES = 2; //0: 320x160, 1: 640x400; 2:1280x720; 3:1920x1080
             switch (RES)
             {
@@ -108,7 +111,53 @@
             // ApplyChanges is called.
             graphics.IsFullScreen = true;
 
+            // In fullscreen the back buffer size becomes the display mode, so the request is
+            // replaced by a mode the default adapter actually lists.
+            if (graphics.IsFullScreen)
+                AjustarAModoSoportado();
+
             graphics.ApplyChanges();
+        }
+
+        // Keeps the preferred back buffer size when the default adapter lists it as a display
+        // mode. Otherwise takes the best supported mode that fits inside it (see EsMejorModo),
+        // and falls back to the current desktop mode when no supported mode fits.
+        private void AjustarAModoSoportado()
+        {
+            GraphicsAdapter adaptador = GraphicsAdapter.DefaultAdapter;
+            int ancho = graphics.PreferredBackBufferWidth;
+            int alto = graphics.PreferredBackBufferHeight;
+
+            DisplayMode elegido = null;
+            foreach (DisplayMode modo in adaptador.SupportedDisplayModes)
+            {
+                if (modo.Width == ancho && modo.Height == alto)
+                    return;
+
+                if (modo.Width > ancho || modo.Height > alto)
+                    continue;
+
+                if (elegido == null || EsMejorModo(modo, elegido, ancho, alto))
+                    elegido = modo;
+            }
+
+            if (elegido == null)
+                elegido = adaptador.CurrentDisplayMode;
+
+            graphics.PreferredBackBufferWidth = elegido.Width;
+            graphics.PreferredBackBufferHeight = elegido.Height;
+        }
+
+        // True when candidato is a better substitute than actual for an ancho x alto request:
+        // a matching aspect ratio wins first, then the larger area.
+        private static bool EsMejorModo(DisplayMode candidato, DisplayMode actual, int ancho, int alto)
+        {
+            bool candidatoMismaProporcion = candidato.Width * alto == candidato.Height * ancho;
+            bool actualMismaProporcion = actual.Width * alto == actual.Height * ancho;
+            if (candidatoMismaProporcion != actualMismaProporcion)
+                return candidatoMismaProporcion;
+
+            return candidato.Width * candidato.Height > actual.Width * actual.Height;
         }
     }
 }
